While CopyObjects writes the object tree, the progress area shows only the number of object rows read, taken before anything is written. It then stays unchanged until the key stage starts. On a large tree the form gives no sign of how far the copy has got. AddObjects can also skip the rest of a level silently when a target connection fails to open, so a partial copy looks like a full one.

Wanted: a running "written so far / total" progress for the object stage, in the same form the key and view stages already use. If any connection failed during the stage, one notice should appear after the stage ends.

CopyObjects reports progress in three stages, but only two of them report as they go. Before the object stage it puts one text into copyObjectsProgress: MenuCollection joins the template 95257 with the row count of objectTable. It then hands the whole recursion to AddObjects. The key loop and the view loop each build a small object array of label, position, separator 569 and total, join it through DialogLoader, send it to QueueSerializer, and call PluginCollection.ExtractMethod once for every row. The object stage gets none of this. For however long AddObjects takes, the form shows the opening count and nothing else.

AddObjects makes this worse in one respect. It opens and closes a new target connection for every row. When Open's result equals the BookmarkEditor value for 12520, it returns. The rest of that level is skipped, control goes back to the caller's loop, and nobody is told. CopyObjects then moves on to the key stage as if every object had been written.

The need is a per-object progress line and a way for CopyObjects to learn that the object stage was cut short somewhere. The recursion makes both awkward to pass through parameters. AddObjects has one caller in this file, but it calls itself with a new type and prefix at every level. Threading a counter and a failure flag through its parameters would mean changing its signature, and a ref counter would have to pass through every level. Three instance fields are simpler: copiedObjectCount, objectRowTotal and objectCopyFailed. CopyObjects resets them right before the object stage starts, and AddObjects updates them wherever it runs. This partial class already keeps per-run state in fields, such as toggleAssemblyStopped and deletePageStopped, so this fits the file.

For the progress text I use the pattern the key and view loops already use, in a small helper, ReportObjectProgress. It builds the four items: the label, the count passed through LineOptions.ExtractMethod by reference, the separator template 569, and the total. It joins them with DialogLoader, sends the result to QueueSerializer for copyObjectsProgress, and then calls PluginCollection.ExtractMethod, as every other progress update in CopyObjects is followed by that call. I copy the count into a local before passing it by reference. That matches how the key loop passes position rather than the loop counter, and it keeps the field safe from anything the callee does to its argument. For the label I use the opening template of the object stage, 95257, so the running line reads as a continuation of the first one. I build the array with a plain initializer rather than WindowLoader and new BookmarkEditor keys, because I have no key of my own to give BookmarkEditor.

The count goes up after the row's insert, the follow-up statement 19357, and Close have all run, and just before the recursive call. A row is counted only once its statements have gone through without throwing. The report also runs after this row's own connection has closed, so pumping the form does not keep that connection waiting. Because the call comes before the recursion, the order of progress matches the depth-first order in which rows are written.

For the failure, AddObjects sets objectCopyFailed just before its existing return. The return itself stays, and the caller's loop carries on as it does now. I do not show a message at that point, because with several levels failing one after another the user would get one notice per failed level. CopyObjects checks the flag once, after AddObjects and the PluginCollection call that follows it. If the flag is set, it shows TemplateHelper.ExtractMethod(100522) through PathCollection, the same fixed text RecordFiles and ProcessProject already show when the target cannot be opened. The copy then goes on into the key and view stages exactly as before. The flag is only reported; it stops nothing, which keeps the change to a reporting feature and leaves the existing control flow alone.

A worked example: objectTable holds three rows. A has the root type, B has type A, and C has a type X that is not any row's name. Today the user sees the opening text with 3 and then, after all the writing, the first key progress line. With the new lines the object stage shows "label 1 separator 3" after A is written, then "label 2 separator 3" after B, and it stays there. C is never reached from the root, so the line ends short of the total. That is a true picture of what was written, where today there is no clue at all.

Second example: the same table, but the connection opened for B fails. Today A is written, AddObjects returns from the level that was searching type A, the root level finishes, and the key stage begins with no notice. With the new lines progress shows 1 of 3 and objectCopyFailed is set. After the object stage the 100522 notice appears once, and then the key stage runs as before.

Some edge cases. The count measures writes, not distinct rows. If two rows share a name, the subtree under that name is searched from both, and the count can go past objectRowTotal. I accept that, because the line still reports honestly how many inserts ran. If the target Open in CopyObjects itself equals the 12376 value, the whole branch is skipped. The fields are then never reset or used, and nothing new is shown. AddObjects is private and probably called only from CopyObjects. If another part of the form ever called it directly, the counters would simply carry stale values into that run's progress line, and no statement would be affected.

Every statement sent to either database stays the same. So do the order of the inserts, the opening progress text, the key and view progress, and the closing 94069 notice. The new visible behaviour is the running object line and the single failure notice. Both come from the task. I also extend the summaries of CopyObjects and AddObjects and the comment above the early return, so they describe the counting and the recorded failure rather than a silent skip.

A test should pin down a few things. A three-row table where one row is unreachable should leave the last object progress text at 2 of 3. A forced Open failure at one level should set the flag and produce exactly one notice, however many levels fail. A second run of CopyObjects should start again from zero with the flag cleared.

@@ -19,6 +19,35 @@
 {
 	public sealed partial class MethodService : Form
 	{
+		// Number of object rows AddObjects has written during the current CopyObjects run, and the
+		// object row count it is shown against. CopyObjects resets both before the object stage.
+		private int copiedObjectCount;
+		private int objectRowTotal;
+
+		// Set when AddObjects cannot open a target connection during the current CopyObjects run.
+		// CopyObjects clears it before the object stage and reports it once after that stage.
+		private bool objectCopyFailed;
+
+		/// <summary>
+		/// Shows how many object rows have been written so far out of the rows read for the object
+		/// stage. It uses the same label, position, separator and total form as the key and view
+		/// stages, and pumps the form afterwards the same way.
+		/// </summary>
+		private void ReportObjectProgress()
+		{
+			// A copy is passed by reference so the field itself is never handed to the callee.
+			int shown = this.copiedObjectCount;
+			object[] objectProgress = new object[]
+			{
+				TemplateHelper.ExtractMethod(95257),
+				LineOptions.ExtractMethod(ref shown),
+				TemplateHelper.ExtractMethod(569),
+				this.objectRowTotal
+			};
+			QueueSerializer.ExtractMethod(this.copyObjectsProgress, DialogLoader.ExtractMethod(objectProgress));
+			PluginCollection.ExtractMethod();
+		}
+
 		/// <summary>
 		/// Builds one statement from a template, the text of sourceList joined by ActionSerializer,
 		/// and a closing template, and runs it on targetDb. It then reloads targetList from a fresh
@@ -70,7 +99,9 @@
 		/// <summary>
 		/// Copies in three stages from sourceDb to a separate target connection created here:
 		/// object rows through AddObjects, then key rows, then view rows, reporting progress to
-		/// copyObjectsProgress as it goes. Both connections are closed at the end whether or not
+		/// copyObjectsProgress as it goes. The object stage reports each object written against
+		/// the object row count, and a single notice follows that stage when any target connection
+		/// inside AddObjects failed to open. Both connections are closed at the end whether or not
 		/// the copy branch ran.
 		/// </summary>
 		private void CopyObjects(object sender, EventArgs e)
@@ -96,11 +127,23 @@
 				// The first progress text is a template combined with the row count of
 				// objectTable, before any object is added.
 				QueueSerializer.ExtractMethod(this.copyObjectsProgress, MenuCollection.ExtractMethod(TemplateHelper.ExtractMethod(95257), VectorEventArgs.ExtractMethod(TextFileEventArgs.ExtractMethod(objectTable))));
+				// The object stage counters start fresh on every run, so a second copy does not
+				// continue from the first one's count or failure.
+				this.copiedObjectCount = 0;
+				this.objectRowTotal = VectorEventArgs.ExtractMethod(TextFileEventArgs.ExtractMethod(objectTable));
+				this.objectCopyFailed = false;
 				// Starts the recursion at the root type string. The separator passed as prefix is
 				// the same string AddObjects appends when it descends a level.
 				this.AddObjects(objectTable, TemplateHelper.ExtractMethod(583), TemplateHelper.ExtractMethod(18591));
 				// Called after each progress update in this method.
 				PluginCollection.ExtractMethod();
+				// AddObjects skips the rest of a level when a target connection fails to open. One
+				// notice after the whole stage says so, instead of one per failed level. The copy
+				// still goes on to the key and view stages.
+				if (this.objectCopyFailed)
+				{
+					PathCollection.ExtractMethod(TemplateHelper.ExtractMethod(100522));
+				}
 				targetConnection.Execute(TemplateHelper.ExtractMethod(95288));
 				DataTable keyTable = this.sourceDb.Query(TemplateHelper.ExtractMethod(95355));
 				targetConnection.Execute(TemplateHelper.ExtractMethod(19436));
@@ -198,7 +241,8 @@
 		/// own name becomes the type searched at the next level, and prefix grows by objectType
 		/// plus the separator string. Recursion stops at a level where the filter matches no rows.
 		/// For example, root type R with prefix S finds child A; A's children are then searched
-		/// with type A and prefix S+R+S.
+		/// with type A and prefix S+R+S. Each written row advances the object progress shown by
+		/// CopyObjects, and a failed target connection is recorded for CopyObjects to report.
 		/// </summary>
 		private void AddObjects(DataTable objects, string objectType, string prefix)
 		{
@@ -215,9 +259,10 @@
 				targetConnection.password = VectorTable.ExtractMethod(this.targetPassword);
 				// When the Open result equals the BookmarkEditor value, the method returns. The
 				// rest of this level's rows are skipped, and control goes back to the caller's
-				// loop.
+				// loop. The failure is recorded so CopyObjects can report it once the stage ends.
 				if ((targetConnection.Open() ? 1 : 0) == BookmarkEditor.ExtractMethod(12520))
 				{
+					this.objectCopyFailed = true;
 					return;
 				}
 				targetConnection.Execute(TemplateHelper.ExtractMethod(19086));
@@ -245,6 +290,10 @@
 				// connection has closed.
 				targetConnection.Execute(TemplateHelper.ExtractMethod(19357));
 				targetConnection.Close();
+				// The row counts as written once its statements have run and its connection is
+				// closed, so the form is pumped while no target connection is held open.
+				this.copiedObjectCount++;
+				this.ReportObjectProgress();
 				// Goes depth first: a row's whole subtree is written before the next sibling row
 				// at this level.
 				this.AddObjects(objects, objectName, StubLoader.ExtractMethod(prefix, objectType, TemplateHelper.ExtractMethod(18591)));
